Asking SeasonalPrizeManager to spawn a seasonal prize does nothing if another seasonal prize is already on the field or the seasonal game is showing. The caller gets no sign of this and the prize is simply lost. Code that awards a prize needs a way to have it wait and appear once the field and the game are clear, either for whichever theme is active by then or for a given group. At most one prize should wait. It should be possible to see that one is waiting and to withdraw it. The existing spawn calls must behave as they do now.

The cause sits in one condition inside the spawn_seasonal_prize overload that takes an ItemCollectable. If SeasonalPrizeOnField is true, or SeasonalContentManager reports IsGameShowing, the method returns at once. The method is void, so the caller cannot tell a refused prize from a spawned one. Nothing in that branch records the attempt either, so the prize is gone for good.

The refusal itself is sensible, because two seasonal prizes should not share the field and a prize should not drop behind the seasonal game. What is missing is a memory of the refused prize. Both conditions are temporary: a prize leaves the field sooner or later, and the game closes. I therefore want to keep the rule and add a separate way to ask, in which the prize waits for the rule to allow it.

I considered making the existing spawn methods wait by themselves. That would change what every current caller gets: a call that is ignored today would produce a prize some time later, perhaps when nobody expects it. A bool return value would at least reveal the refusal, but then each caller would have to write its own retry loop. A new method, request_seasonal_prize, leaves the old calls alone and keeps the waiting in the class that already owns the rule.

The new method takes an optional group_id. When it is null, the prize comes from the theme that is active when it finally spawns, not from the one that was active when the request was made. That matters because a wait can outlast a theme change, and a prize from a finished season would look wrong. A caller who really wants one particular theme passes its group, and that choice is kept. These two cases match the two existing overloads, one without arguments and one with a string, so I can hand over to them directly.

Two private fields hold the state. m_prize_pending says whether a request exists, and m_pending_group_id holds its group. The string alone cannot carry both facts, because null already means the active theme. I keep one slot and no queue: a caller that asks ten times during a long game should not cause ten prizes to drop in a row afterwards. A newer request replaces the older one, and the method comment says so.

Something has to notice when the field becomes clear. Reacting to a prize being collected or guttered would cover only half of the rule, since the end of the seasonal game is a separate condition. Collecting a prize probably also leads to the game being shown, so spawning at that very moment could come too early. An Update method that looks at the current state handles both conditions in the same way. The manager is created as a component on its own GameObject at start, so Unity calls Update on it while that object is active.

The cost per frame is small. Update tests m_prize_pending first, and the || operator stops there when nothing waits, so the item storage is walked only during an actual wait. The second test is MachineProxy.HasCurrentMachine. Without it, a request made between machines would be handed to a spawn call with nowhere to put the prize, and it would be used up for nothing. With it, the request survives until a machine exists.

Update and the spawn method must agree on what blocks a prize. If Update used a looser test, it would clear the request and then see the spawn refused, which is the same loss again. So I move the two conditions into one property, SeasonalPrizeBlocked, and both places read it. The property evaluates SeasonalPrizeOnField first and IsGameShowing second, as the present condition does, so the old path gives the same answer as before.

Take a first example in which IsGameShowing is true and the field is empty. Today, a call to spawn_seasonal_prize reaches the condition and returns, and after the game closes no prize appears. With request_seasonal_prize(), m_prize_pending becomes true and SeasonalPrizePending reports it. Update returns early on every frame while the game is showing. On the first Update that finds IsGameShowing false, with a machine present, it clears the request and calls spawn_seasonal_prize(). A direct spawn call during the game is still ignored.

As a second example, suppose a prize is on the field and two requests arrive, first with a group and then with no argument. After the second one, m_pending_group_id is null, so a single prize of the active theme follows when the field is clear. If cancel_seasonal_prize_request is called before that, m_prize_pending is false and nothing follows. Cancelling also gives callers a way out when the machine changes and a waiting prize should not follow the player there.

The order inside Update is deliberate. It copies the group and clears the request before it spawns. A listener that reacts to the spawn by asking for another prize then keeps its new request, because nothing wipes it afterwards. It also means that a group name that cannot be resolved fails once and not on every frame, although any exception now surfaces in Update and not in the caller. Locked seasonal content does not wait: if it is locked when the turn comes, the request is dropped, and the comment states this.

Tests should pin down that a request made while the game is showing yields exactly one prize after it closes, and that the same holds for a prize on the field. They should check that a later request replaces an earlier one, that a cancelled request yields nothing, and that a request without a machine stays pending. One more case should call spawn_seasonal_prize directly while blocked and confirm that SeasonalPrizePending stays false. Even with a clear field, a requested prize appears at the next Update and not inside the call, so a test has to let a frame pass.

@@ -19,6 +19,17 @@
 	private SeasonalContentBase[] m_seasonal_content;
 	
 	/// <summary>
+	/// True while a requested seasonal prize is waiting to be spawned.
+	/// </summary>
+	private bool m_prize_pending = false;
+	
+	/// <summary>
+	/// The group of the waiting seasonal prize, or null to use the theme
+	/// that is active when the prize is spawned.
+	/// </summary>
+	private string m_pending_group_id = null;
+	
+	/// <summary>
 	/// A getter for accessing thes seasonal content scripts.
 	/// </summary>
 	public SeasonalContentBase[] SeasonalContent
@@ -26,6 +37,17 @@
 		get
 		{
 			return m_seasonal_content;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a requested seasonal prize is still waiting to be spawned.
+	/// </summary>
+	public bool SeasonalPrizePending
+	{
+		get
+		{
+			return m_prize_pending;
 		}
 	}
 
@@ -242,6 +264,19 @@
 		if(seasonal_prize != null)
 		{
 			spawn_seasonal_prize(seasonal_prize);
+		}
+	}
+	
+	/// <summary>
+	/// Check if a new seasonal prize has to wait, because one is already
+	/// on the field or the seasonal game is being played.
+	/// </summary>
+	private bool SeasonalPrizeBlocked
+	{
+		get
+		{
+			return SeasonalPrizeOnField ||
+			       MonoBehaviourSingleton<SeasonalContentManager>.Instance.IsGameShowing;
 		}
 	}
 	
@@ -266,6 +301,29 @@
 	}
 	
 	/// <summary>
+	/// Request a seasonal prize that waits until the field and the seasonal
+	/// game are clear. Only one request is kept, so a new one replaces the
+	/// old one. The request is dropped if the seasonal content is locked
+	/// when its turn comes.
+	/// </summary>
+	/// <param name="group_id">The group of the prize, or null to use the
+	/// theme that is active when the prize is spawned.</param>
+	public void request_seasonal_prize(string group_id = null)
+	{
+		m_prize_pending = true;
+		m_pending_group_id = group_id;
+	}
+	
+	/// <summary>
+	/// Withdraw the waiting seasonal prize, if there is one.
+	/// </summary>
+	public void cancel_seasonal_prize_request()
+	{
+		m_prize_pending = false;
+		m_pending_group_id = null;
+	}
+	
+	/// <summary>
 	/// Spawn the seasonal prize in the machine.
 	/// </summary>
 	/// <param name="seasonal_prize"></param>
@@ -280,8 +338,7 @@
 		}
 		
 		// check if prize is already on the field or the game is being played
-		if(SeasonalPrizeOnField ||
-		   MonoBehaviourSingleton<SeasonalContentManager>.Instance.IsGameShowing)
+		if(SeasonalPrizeBlocked)
 		{
 			return;
 		}
@@ -301,6 +358,30 @@
     }
     
 	/// <summary>
+	/// Spawn the waiting seasonal prize as soon as nothing blocks it.
+	/// </summary>
+	private void Update()
+	{
+		if(!m_prize_pending || !MachineProxy.HasCurrentMachine || SeasonalPrizeBlocked)
+		{
+			return;
+		}
+		
+		// clear the request first so that a spawn listener can make a new one
+		string group_id = m_pending_group_id;
+		cancel_seasonal_prize_request();
+		
+		if(group_id == null)
+		{
+			spawn_seasonal_prize();
+		}
+		else
+		{
+			spawn_seasonal_prize(group_id);
+		}
+	}
+	
+	/// <summary>
 	/// Set the instance and configure this class to be singleton shared
 	/// code.
 	/// </summary>
